The port and time limit of the external instrumenter can be read through Port and Timelimit, but a program cannot change them. Altering the loaded XML by hand leaves the values in effect out of step with what gets saved. Allow both properties to be assigned, so that the new value takes effect at once and is written by the next save, even when the file has no external-instr entry yet. Refuse ports outside 1 to 65535 and negative time limits, and fail clearly when no instrumenter document is loaded. A refused assignment must change nothing. Reading stays as it is.

The settings of the external instrumenter live in two places at once. One is the XML document, where an external-instr element under the root carries the port and timelimit attributes. The other is a pair of static fields, filled when the configuration is read and handed out by the Port and Timelimit properties. Today the flow is one way only, from the document to the fields. Both properties have just a getter, so nothing can go back.

That matters because the class is also the one that saves the file. Code that wants a different port today has to find the element in the document, set the attribute as text and then save. The field behind Port is assigned from the attribute during the read, so it keeps the old number until the configuration is read again. For that stretch the saved file and the running process disagree about the port, and nothing signals it.

The natural place for the feature is a setter on each existing property. Callers already know Port and Timelimit, and adding an accessor leaves every current read working in source as before. A single method taking both numbers would also work, but it would force someone who only wants another port to pass the time limit back in. It would also add a second name for something that already has one.

I want each setter to do two things in a fixed order: store the value in the document, then assign the field. If the document cannot take the value, the exception leaves the setter before the field is touched, so the value in effect stays as it was. The opposite order could leave a port in effect that no later save would ever write. The alternative of copying the fields into the document inside Save is worse, since it would add or overwrite attributes for callers that never changed a setting.

A concrete case: the root holds external-instr with port 9000 and timelimit 30. After the read, Port gives 9000 and Timelimit gives 30. At present an assignment of 9100 to Port does not compile, and setting the attribute directly leaves Port at 9000. With the setter, the attribute becomes 9100, Port returns 9100 straight away, and Timelimit and its attribute both stay at 30.

The second case is a document whose root has no external-instr child. The read tolerates that by checking the node for null and skipping both attributes. A setter cannot simply skip, because the value would then be lost at the next save. So the element gets created under the root when it is absent. Assigning 45 to Timelimit on such a document produces an external-instr element with only a timelimit attribute. The absent port is harmless, since the read checks each attribute for null separately and leaves the field alone when it is missing.

Invalid values need a decision. The read applies no range check of its own: whatever Convert.ToInt32 accepts becomes the port. I leave that alone, because tightening it would change what an existing file yields. A value assigned by code is a different matter, as there is no old behaviour to protect and the caller is right there to be told. A port has to lie between 1 and 65535 inclusive, so 0 and 70000 both raise ArgumentOutOfRangeException, while 1 and 65535 pass. For the time limit I refuse only negative numbers. Zero has to remain allowed, probably because it stands for no limit, and I have no basis for an upper bound.

The document may also not be there at all. A null reference is the obvious case, but a document object without a root element is possible too, for instance after a load that failed on malformed XML. Checking only the reference would turn that second case into a bare NullReferenceException. I check both and raise InvalidOperationException naming the setting and the file. Quietly updating just the field would be friendlier on the surface, yet it would bring back the very mismatch this is meant to remove. The range check comes first, so a bad number is reported as such whether or not a document is loaded.

The element and attribute names now matter to both reading and writing. If one side were misspelled, the saved value would never be found again, and the read would not complain because a missing attribute is legitimate. I therefore move the three names into shared fields and let the read use them as well. The strings themselves stay external-instr, port and timelimit, so the file format does not move. The lookup is also the same expression relative to the root, which means a nested element of that name is ignored by both sides.

For the text of the number I use XmlConvert, which does not depend on the culture of the machine. The values that pass the checks are never negative, so they come out as plain digits that Convert.ToInt32 reads back. Both setters share one private helper for the lookup, the creation and the attribute, because two copies of that logic could drift apart.

Some comments need attention too. The one beside the port conversion says a failed parse keeps the defaults. Once a port can be assigned, a later read that trips over a bad number keeps whatever was held at that moment, which need not be a default. I reword it to say that. The summaries of the class and of Save should mention that changed settings go out with the document, since assigning a property alone does not touch the disk.

Tests should pin the round trip first: load, assign both properties, save, read again and expect the same two numbers. Beyond that I want a file without the element, where exactly one gets created even after both properties are assigned, and the edges 0, 1, 65535 and 65536 for the port and -1 and 0 for the time limit. A refused assignment should leave both the property and the attribute unchanged, and an assignment without a loaded document should raise InvalidOperationException and leave the property as it was.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// This class represents the instrumenter.xml file. This provides static functions to load from and save it to the disk.
+	/// The external instrumenter settings can be changed in between through Port and Timelimit.
 	/// </summary>
 	/// 
 	internal sealed class InstrumenterXml
@@ -25,6 +26,19 @@
 	  private static readonly string instrFileName = configFilePath + "\\instrumenter.xml";
 
 	  /// <summary>
+	  /// Element below the root that holds the external instrumenter settings, and its attributes
+	  /// </summary>
+	  private static readonly string externalInstrName = "external-instr";
+	  private static readonly string portAttrName = "port";
+	  private static readonly string timelimitAttrName = "timelimit";
+
+	  /// <summary>
+	  /// Range of the values that can be assigned to Port
+	  /// </summary>
+	  private static readonly int minPort = 1;
+	  private static readonly int maxPort = 65535;
+
+	  /// <summary>
 	  /// used to ensure the XML is saved as uft-8
 	  /// </summary>
 	  private static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
@@ -122,17 +136,17 @@
 		  XmlElement documentElement = instrumenterXml.DocumentElement;
 		  // The XPath is relative to the root element, so only a direct child named external-instr
 		  // is found.
-		  XmlNode externalInstNode = documentElement.SelectSingleNode("external-instr");
+		  XmlNode externalInstNode = documentElement.SelectSingleNode(externalInstrName);
 		  if (externalInstNode != null)
 		  {
-			XmlNode portValue = externalInstNode.Attributes["port"];
+			XmlNode portValue = externalInstNode.Attributes[portAttrName];
 			if (portValue != null)
 			{
 			  // Convert.ToInt32 throws on a non-numeric value. The catch below then keeps the
-			  // defaults, but a port parsed before a bad timelimit stays applied.
+			  // values held so far, but a port parsed before a bad timelimit stays applied.
 			  port = Convert.ToInt32(portValue.Value);
 			}
-			XmlNode exiLimitNode = externalInstNode.Attributes["timelimit"];
+			XmlNode exiLimitNode = externalInstNode.Attributes[timelimitAttrName];
 			if (exiLimitNode != null)
 			{
 			  timelimit = Convert.ToInt32(exiLimitNode.Value);
@@ -154,24 +168,51 @@
 		logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Instrumenter config:  port=" + port);
 	  }
 
+	  /// <summary>
+	  /// Port of the external instrumenter. Setting it also changes the loaded document, so the
+	  /// next Save writes it.
+	  /// </summary>
 	  internal static int Port
 	  {
 		  get
 		  {
 			return port;
 		  }
-	  }
-
+		  set
+		  {
+			if (value < minPort || value > maxPort)
+			{
+			  throw new ArgumentOutOfRangeException("value", value, "port must be between " + minPort + " and " + maxPort);
+			}
+			// The document goes first: if it cannot take the value, the port in effect stays.
+			SetExternalInstrAttribute(portAttrName, value);
+			port = value;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Time limit of the external instrumenter. Setting it also changes the loaded document, so
+	  /// the next Save writes it.
+	  /// </summary>
 	  internal static int Timelimit
 	  {
 		  get
 		  {
 			return timelimit;
 		  }
-	  }
-
-	  /// <summary>
-	  /// Save the document to the file.
+		  set
+		  {
+			if (value < 0)
+			{
+			  throw new ArgumentOutOfRangeException("value", value, "timelimit must not be negative");
+			}
+			SetExternalInstrAttribute(timelimitAttrName, value);
+			timelimit = value;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Save the document to the file, including a Port or Timelimit set since it was loaded.
 	  /// </summary>
 	  internal static void Save()
 	  {
@@ -201,6 +242,28 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Stores one external instrumenter setting in the loaded document. The element is created
+	  /// when the document does not have it yet.
+	  /// </summary>
+	  private static void SetExternalInstrAttribute(string attrName, int attrValue)
+	  {
+		// A failed load can leave a document without a root element, so both are checked.
+		if (instrumenterXml == null || instrumenterXml.DocumentElement == null)
+		{
+		  throw new InvalidOperationException("cannot set " + attrName + ": " + instrFileName + " is not loaded");
+		}
+
+		XmlElement documentElement = instrumenterXml.DocumentElement;
+		XmlElement externalInstElement = (XmlElement)documentElement.SelectSingleNode(externalInstrName);
+		if (externalInstElement == null)
+		{
+		  externalInstElement = instrumenterXml.CreateElement(externalInstrName);
+		  documentElement.AppendChild(externalInstElement);
+		}
+		externalInstElement.SetAttribute(attrName, XmlConvert.ToString(attrValue));
+	  }
+
 	  internal static bool FileExists
 	  {
 		  get
